Solve fits a rectangle to a hole's polygon by looking only at the vertices. A corner lying exactly on a rectangle diagonal counts as a perfect match however far off it is, and splitting a straight side with extra vertices changes the result. Callers also cannot tell a good fit from a poor one.

Judge the fit on the whole outline, evenly by length. Spacing, Burden, the corners and FunctionOfX values may change for non-rectangular polygons. After Solve, expose FitError, the root mean square distance, and Overlap, the fraction of polygon area covered; both are -1 without a solution.

The number that decides the rectangle is Residual. It takes the polygon in the bearing-aligned frame and a half-width x and half-height y, sorts each vertex into one of four sectors cut by the rectangle's diagonals, and adds the squared distance to the side that belongs to that sector. Only vertices are looked at; the edges between them contribute nothing. That gives two separate faults.

The first is in the comparisons. All four branches use strict inequalities, so a vertex exactly on a diagonal falls through every one of them and adds zero. Take the rhombus (3,3), (-4/3,4/3), (-3,-3), (4/3,-4/3), whose area is 16. At x = 2 and y = 2 every vertex is on a diagonal, so the present sum is 0, the same score a perfect 4 by 4 square gets. Move x to 2.01, with y about 1.99, and the sum jumps to about 2.9. A minimiser that meets a false zero like that has every reason to stay there.

The second fault is that the score depends on how the outline happens to be cut up. Take the parallelogram (3,2), (-1,2), (-3,-2), (1,-2), also of area 16. At x = 2, y = 2 the vertices (3,2) and (-3,-2) each add 1 and the other two add 0, so the sum is 2. Put one more vertex at (2.5,1), which already lies on the slanted right side, and the sum becomes 2.25 although the shape is identical. The extra term varies with x, so the minimum can move too. Polygons traced from many small steps probably have this uneven spacing as a matter of course.

The third gap concerns callers. FindRectangle succeeds whenever the solver gives a non-zero half-spacing, and then sets Spacing and Burden from the area. Their product always equals the polygon's area, whatever the shape. So a valid result says nothing about how rectangular the polygon was, and nothing available afterwards does either. Once the measure is sound, it makes sense to hand it out.

I considered mending only the ties, by letting one comparison in each pair include equality. That removes the false zero but leaves the dependence on vertex spacing, and single vertices would still jump between sides as a diagonal sweeps past them. Resampling each edge into many points would smooth both out, but it brings in a step size to pick and is only approximate. Integrating the squared distance along each edge is exact and needs no tuning.

The integral is simple because of the geometry. Within one sector the distance to the relevant side changes linearly along an edge, and the mean of the square of a linear quantity going from d1 to d2 is (d1² + d1·d2 + d2²)/3. An edge can cross each of the two diagonals at most once, so it falls into at most three pieces. I find the crossing fractions, order them, and sum the pieces weighted by the share of the edge they cover. The sector is chosen at the middle of each piece, where there is no doubt about it unless the entire piece runs along a diagonal.

That last case can arise when an edge points straight at the centroid. I give such a piece to the left or right side by using a non-strict comparison, so it always contributes something rather than vanishing. The score can still step there, but only for an edge lined up with the diagonal, not for any vertex that happens to touch it.

I divide the total by the outline's length, so Residual becomes a mean squared distance instead of a sum. The length does not depend on x, so the division leaves the minimum where it was and makes the value comparable between polygons. For the rhombus at x = 2 every edge runs from a deviation of 1 to one of 2/3 on the other side of the rectangle line, which gives 7/27, about 0.259, instead of 0. For the parallelogram the value is about 0.166 with or without the vertex at (2.5,1).

FitError is then the square root of that mean at the chosen half-spacing, in the same units as the coordinates. It is about 0.51 for the rhombus and about 0.41 for the parallelogram if the rectangle is the 4 by 4 one. A distance alone is hard to judge without knowing the size of the hole, so I add Overlap as a plain fraction. Because the rectangle and polygon have equal areas, the same fraction tells how much of the polygon is inside the rectangle and how much of the rectangle is filled.

Overlap comes from cutting the local polygon against the four sides in turn and taking the area of what remains. For a concave polygon this kind of cutting can leave connecting stretches running back and forth along a side, but those enclose nothing and cancel in the shoelace sum, so the area remains right. The rhombus against the 4 by 4 square loses 1.6 at each long tip and keeps 12.8 of 16, so Overlap is 0.8; the parallelogram gives 0.875. I cap the value at 1 because rounding may push an exact match slightly over.

Both figures have to be worked out inside FindRectangle and stored. Callers solve a hole, clear its polygon and read its results, probably in that order, so computing them on demand from the polygon would fail just when they are wanted. They follow the convention Burden and Spacing already have there: set to -1 at the start and left so when there is no rectangle. I also initialise the fields to -1, since a default of 0 for FitError on an unsolved hole would read as a perfect fit.

A few smaller things follow. An empty polygon must still score 0, because the loop now starts from the last vertex and would otherwise index outside the list. Repeated vertices make zero-length edges, which I skip. DumpData prints the residual to two decimals, which is too coarse now that values are means rather than sums, so I give that column four. The comments on the objective, on Solve, on what AssignData leaves out and at the top of the file need to match the new behaviour.

What callers notice is limited but real. For polygons that are not rectangles, Spacing, Burden and the corners can shift, and FunctionOfX, being public, returns values on a different scale. The product of Spacing and Burden is still the polygon area, because Burden is still the area divided by Spacing. A polygon that is a rectangle along the bearing still scores zero at its own dimensions, so its answer should stay within the solver's tolerance.

Tests should pin the shape cases rather than exact minima. A 4 by 4 square should give FitError close to 0 and Overlap close to 1. The parallelogram built as a concave polygon, with and without collinear points on its slanted side, should give the same Spacing within tolerance. The rhombus should give a FitError clearly above zero and an Overlap clearly below 1. An area too small to solve should leave both at -1, and both should still be readable once the polygon has been cleared.

@@ -5,8 +5,10 @@
  * their vertices in a SomePoints list whose last entry repeats the first. Callers call StartPoly,
  * then AddPolyArea for each vertex, then Solve. Solve computes the centroid, turns the polygon
  * into a bearing-aligned frame, searches for the half-spacing whose rectangle best matches the
- * vertices, and maps the corners back to world coordinates; each polygon change clears a ready
- * flag so this is redone.
+ * whole outline, and maps the corners back to world coordinates; each polygon change clears a
+ * ready flag so this is redone. The match is the squared distance between outline and rectangle
+ * averaged over the outline's length, so it does not depend on how the edges are subdivided.
+ * FitError and Overlap tell callers how good the chosen rectangle is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     /// </summary>
     double _Burden;
     double _Spacing;
+    /// <summary>
+    /// Quality of the last solved rectangle. Both are -1 until a rectangle is found, because a
+    /// _FitError of 0 would mean a perfect fit.
+    /// </summary>
+    double _FitError = -1;
+    double _Overlap = -1;
 
     /// <summary>
     /// Iteration cap and convergence distance for the parabolic search in FindRectangle_SolveItOld.
@@ -75,6 +83,17 @@
     public bool ValidSolution { get { return _ValidSolution; } }
     public double Burden { get { return _Burden; } }
     public double Spacing { get { return _Spacing; } }
+    /// <summary>
+    /// Root mean square distance between the polygon's outline and the solved rectangle, in
+    /// coordinate units; 0 is a perfect fit and -1 means there is no solution.
+    /// </summary>
+    public double FitError { get { return _FitError; } }
+    /// <summary>
+    /// Fraction of the polygon's area that lies inside the solved rectangle, from 0 to 1, or -1
+    /// when there is no solution. The areas are equal, so it is also the fraction of the rectangle
+    /// that the polygon fills.
+    /// </summary>
+    public double Overlap { get { return _Overlap; } }
     public List<T3DVector> RotatedRectangle { get { return _RotatedRectangle; } }
 
     public BHMarkoutPoint()
@@ -161,8 +180,8 @@
     }
     
     /// <summary>
-    /// Afterwards ValidSolution, Spacing, Burden and RotatedRectangle all describe the latest
-    /// result.
+    /// Afterwards ValidSolution, Spacing, Burden, FitError, Overlap and RotatedRectangle all
+    /// describe the latest result.
     /// </summary>
     public void Solve()
     {
@@ -296,40 +315,167 @@
     }
 
     /// <summary>
-    /// Measures how far the vertices stray from a rectangle with half-width x and half-height y
-    /// centred at the origin. The diagonals through (x,y) and (x,-y) split the plane into four
-    /// sectors. Each vertex adds its squared distance to the rectangle side in its sector. Vertices
-    /// exactly on a diagonal add nothing. Example with x=2, y=1: vertex (3,0) is in the right
-    /// sector and adds 1; vertex (0,3) is in the top sector and adds 4.
+    /// Mean squared distance between the polygon's outline and a rectangle with half-width x and
+    /// half-height y centred at the origin. The diagonals through (x,y) and (x,-y) split the plane
+    /// into four sectors, and each bit of outline is measured to the rectangle side in its sector.
+    /// The mean is taken over the outline's length, so extra vertices along a straight edge change
+    /// nothing. Example: the square (2,2),(-2,2),(-2,-2),(2,-2) gives 0 for x=2, y=2.
     /// </summary>
     private double Residual( List<T3DVector> polygon, double x, double y )
     {
+      if( polygon.Count == 0 )
+        return 0.0;
+
       double sum = 0.0;
-      foreach( T3DVector pt in polygon )
-      {
-        // x past the line below already, so we are looking at the x values past the line.
-        if( pt.X * y > pt.Y * x && pt.X * -y < pt.Y * x )
-          sum += (pt.X - x) * (pt.X - x);
-
-        // y past the line, so we are looking at y values past the line
-        else if( pt.X * y < pt.Y * x && pt.X * -y < pt.Y * x )
-          sum += (pt.Y - y) * (pt.Y - y);
-
-        // -x past the line, so we are looking for variance 
-        else if( pt.X * y < pt.Y * x && pt.X * -y > pt.Y * x )
-          sum += (pt.X + x) * (pt.X + x);
-
-        // -y past the line, so we are looking for variance
-        else if( pt.X * y > pt.Y * x && pt.X * -y > pt.Y * x )
-          sum += (pt.Y + y) * (pt.Y + y);
-      }
-
-      return sum;
+      double length = 0.0;
+      // Starting from the last vertex makes the first edge the one that closes the ring.
+      T3DVector p1 = polygon[polygon.Count - 1];
+      foreach( T3DVector p2 in polygon )
+      {
+        double dx = p2.X - p1.X;
+        double dy = p2.Y - p1.Y;
+        double edge = Math.Sqrt( dx * dx + dy * dy );
+        // Repeated vertices make edges without length, which carry no weight.
+        if( edge > 0.0 )
+        {
+          sum += edge * EdgeMeanSquare( p1, p2, x, y );
+          length += edge;
+        }
+        p1 = p2;
+      }
+
+      return length > 0.0 ? sum / length : 0.0;
+    }
+
+    /// <summary>
+    /// Mean squared distance of the edge p1-p2 to the rectangle. The edge is cut where it crosses
+    /// the two diagonals, so that each piece belongs to a single side.
+    /// </summary>
+    private static double EdgeMeanSquare( T3DVector p1, T3DVector p2, double x, double y )
+    {
+      double t1 = CrossingAt( p1.X * y - p1.Y * x, p2.X * y - p2.Y * x );
+      double t2 = CrossingAt( p1.X * y + p1.Y * x, p2.X * y + p2.Y * x );
+      if( t1 > t2 )
+      {
+        double t = t1;
+        t1 = t2;
+        t2 = t;
+      }
+
+      return PieceSquare( p1, p2, 0.0, t1, x, y )
+           + PieceSquare( p1, p2, t1, t2, x, y )
+           + PieceSquare( p1, p2, t2, 1.0, x, y );
+    }
+
+    /// <summary>
+    /// Fraction of the way along an edge at which a value going linearly from v1 to v2 passes
+    /// zero, or 0 when it does not change sign. Example: 1 and -3 give 0.25.
+    /// </summary>
+    private static double CrossingAt( double v1, double v2 )
+    {
+      if( (v1 < 0.0 && v2 > 0.0) || (v1 > 0.0 && v2 < 0.0) )
+        return v1 / (v1 - v2);
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Integral of the squared distance over the part of the edge p1-p2 between the fractions from
+    /// and to, with the whole edge counted as length 1. The part must lie within one sector.
+    /// </summary>
+    private static double PieceSquare( T3DVector p1, T3DVector p2, double from, double to, double x, double y )
+    {
+      if( to <= from )
+        return 0.0;
+
+      double fromX = p1.X + from * (p2.X - p1.X);
+      double fromY = p1.Y + from * (p2.Y - p1.Y);
+      double toX = p1.X + to * (p2.X - p1.X);
+      double toY = p1.Y + to * (p2.Y - p1.Y);
+      double midX = (fromX + toX) / 2.0;
+      double midY = (fromY + toY) / 2.0;
+
+      double d1, d2;
+      // The middle of the piece decides the sector. A piece running along a diagonal counts
+      // towards the left or right side.
+      if( Math.Abs( midX * y ) >= Math.Abs( midY * x ) )
+      {
+        double side = midX < 0.0 ? -x : x;
+        d1 = fromX - side;
+        d2 = toX - side;
+      }
+      else
+      {
+        double side = midY < 0.0 ? -y : y;
+        d1 = fromY - side;
+        d2 = toY - side;
+      }
+
+      // The distance is linear along the piece, so this is the exact integral of its square.
+      return (to - from) * (d1 * d1 + d1 * d2 + d2 * d2) / 3.0;
+    }
+
+    /// <summary>
+    /// Fraction of the polygon's area inside the rectangle with half-width x and half-height y
+    /// centred at the origin.
+    /// </summary>
+    private double FindOverlap( List<T3DVector> polygon, double x, double y )
+    {
+      List<T3DVector> inside = ClipToSide( polygon, 1.0, 0.0, x );
+      inside = ClipToSide( inside, -1.0, 0.0, x );
+      inside = ClipToSide( inside, 0.0, 1.0, y );
+      inside = ClipToSide( inside, 0.0, -1.0, y );
+      // Rounding can take an exact match slightly over 1.
+      return Math.Min( 1.0, RingArea( inside ) / _PolyArea );
+    }
+
+    /// <summary>
+    /// Keeps the part of the ring where nx*X + ny*Y does not exceed limit. A concave ring may come
+    /// back with stretches doubled along the cut; they enclose no area.
+    /// </summary>
+    private static List<T3DVector> ClipToSide( List<T3DVector> ring, double nx, double ny, double limit )
+    {
+      List<T3DVector> kept = new List<T3DVector>();
+      if( ring.Count == 0 )
+        return kept;
+
+      T3DVector p1 = ring[ring.Count - 1];
+      double d1 = nx * p1.X + ny * p1.Y - limit;
+      foreach( T3DVector p2 in ring )
+      {
+        double d2 = nx * p2.X + ny * p2.Y - limit;
+        double t = CrossingAt( d1, d2 );
+        if( t > 0.0 )
+          kept.Add( new T3DVector( p1.X + t * (p2.X - p1.X), p1.Y + t * (p2.Y - p1.Y), 0.0 ) );
+        if( d2 <= 0.0 )
+          kept.Add( p2 );
+        p1 = p2;
+        d1 = d2;
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Unsigned shoelace area of a ring without a closing duplicate; an empty ring gives 0.
+    /// </summary>
+    private static double RingArea( List<T3DVector> ring )
+    {
+      if( ring.Count == 0 )
+        return 0.0;
+
+      double area = 0.0;
+      T3DVector p1 = ring[ring.Count - 1];
+      foreach( T3DVector p2 in ring )
+      {
+        area += p1.X * p2.Y - p1.Y * p2.X;
+        p1 = p2;
+      }
+      return Math.Abs( area * 0.5 );
     }
 
     /// <summary>
     /// Objective for the minimiser: it ties y to x through y = area/4/x, so every rectangle tried
-    /// (2x by 2y) has the polygon's area; x=2 with area 16 gives a 4 by 4 square.
+    /// (2x by 2y) has the polygon's area; x=2 with area 16 gives a 4 by 4 square. The value is the
+    /// mean squared distance between the outline and that rectangle.
     /// </summary>
     public double FunctionOfX( double x, object dataBlock )
     {
@@ -386,7 +532,8 @@
 
     /// <summary>
     /// Prints the residual curve at 100 evenly spaced x values from minx up to maxx as
-    /// tab-separated pairs, with y derived from the area as in FunctionOfX.
+    /// tab-separated pairs, with y derived from the area as in FunctionOfX. The residual is a mean
+    /// and can be small, so it gets four decimals.
     /// </summary>
     private void DumpData( List<T3DVector> polygon, double area, double minx, double maxx )
     {
@@ -395,7 +542,7 @@
       for( double x = minx; x < maxx; x += inc )
       {
         double y = Residual( polygon, x, area / 4.0 / x );
-        Console.WriteLine( string.Format( "{0:f2}\t{1:f2}", x, y ) );
+        Console.WriteLine( string.Format( "{0:f2}\t{1:f4}", x, y ) );
       }
     }
 
@@ -507,6 +654,8 @@
     {
       _Burden = -1;
       _Spacing = -1;
+      _FitError = -1;
+      _Overlap = -1;
       if( _AreaPolygon == null )
         return false;
       if( !_ReadyForUse )
@@ -518,6 +667,9 @@
       {
         _Spacing = 2 * soln;
         _Burden = _PolyArea / _Spacing;
+        // Stored now, so both stay readable after the polygon has been cleared.
+        _FitError = Math.Sqrt( Residual( _RotatedPolygon, soln, _Burden / 2.0 ) );
+        _Overlap = FindOverlap( _RotatedPolygon, soln, _Burden / 2.0 );
         return true;
       }
       return false;
@@ -556,7 +708,7 @@
 
     /// <summary>
     /// Copies ID, bearing and the concave flag, then deep-copies the polygon. Payload, Burden,
-    /// Spacing, ValidSolution and the rotated lists are not copied.
+    /// Spacing, FitError, Overlap, ValidSolution and the rotated lists are not copied.
     /// </summary>
     public override void AssignData( object anObj, AssignDataType assignType )
     {
